The elevator ride test claims that the doctor reaches the common room drawn on the upper floor, but its final wait is satisfied by any room on that floor. If the room is drawn in the wrong place, or he ends up in some other room, the test can still pass. It should hold only when the common room stands on the tiles the test describes and the doctor is inside that very room.

The last wait in ADoctorRidesTheElevatorBuiltOnBothFloorsUpToTheCommonRoom ends as soon as the doctor's floor index is 1 and the m_roomTiles entry under him is not null. That says he is in a room, not in which one. The comment before the second Run promises a common room over (14,14)-(16,16) with a chair at (15,15), yet after the clicks nothing confirms that the room is there. The elevator gets an exact position check on both floors, while the destination, which is half of what the test name claims, gets none.

The room comes from a mouse drag at fixed screen coordinates, so a shift in how the upper floor maps to the pointer is just the sort of fault this test should notice. Suppose the room lands on (18,18)-(20,20) and the doctor walks to (18,18). Today the floor index is 1, the entry at (18,18) is not null, the wait ends, and with no captured errors the test passes. With the new checks, the tile (15,15) holds no room, so the test fails before the doctor is even watched. In the intended case, with him at (15,16), the old condition and the new one both hold.

I tie the arrival to the identity of the room. Once the second Run finishes, I take the room at (15,15), require that it exists, and require that all nine tiles from (14,14) to (16,16) hold that same object. The wait then compares the room under the doctor with it. Just testing his coordinates against the rectangle would be shorter, but it would accept him on bare floor if the room were missing, or in one of two smaller rooms.

Identity alone leaves one gap: a room that covers the nine tiles and spreads beyond them. So after the wait I also assert that he is on floor 1 and that both coordinates lie between 14 and 16. A doctor standing at (17,15) in an oversized room then fails. These assertions also state the outcome outright; RunUntil probably fails by itself when its 3000 limit runs out, but the test no longer leans on that.

Before the room is drawn, I assert that (15,15) on floor 1 belongs to no room. Without it, a room already present there after the floor is added could be mistaken for the one the test draws. The lookup is now needed in several spots, so it becomes a small private helper, RoomAt. It returns object because only null and reference identity matter; this relies on the entries being class instances, which they probably are given the existing null comparison.

The clicks, the mouse positions, the 3000 limits, the check that the doctor changes floor at (12,12) on floor 0 and the final check on m_errors all stay as they are. One thing to confirm when running it is that the room is registered on its tiles by the time the second Run returns. I expect so, since several clicks and frames follow the drag.

@@ -7,6 +7,12 @@
     {
         PlayerProfile.Instance.ResetScenarioConfiguration();
         base.Dispose();
+    }
+
+    // The room that a tile of a floor belongs to, null where there is none.
+    private static object RoomAt(int floor, Vector2i tile)
+    {
+        return Hospital.Instance.m_floors[floor].m_roomTiles[tile.m_x, tile.m_y];
     }
 
     [Fact]
@@ -29,6 +35,8 @@
             TileObject elevator = Hospital.Instance.m_floors[floor].GetClosestElevator(new Vector2i(20, 20));
             Assert.Equal(("OBJECT_ELEVATOR", new Vector2i(12, 12)), (elevator.m_state.m_gameDBObject.Entry.DatabaseID.ToString(), elevator.m_state.m_position));
         }
+        // (15,15) on floor 1 is in no room yet, so the room found there later is the one drawn below
+        Assert.Null(RoomAt(1, new Vector2i(15, 15)));
         // a doctor hired at (18,12) on floor 0, with no workspace there; then a common room (14,14)-(16,16) with a chair
         // (Objects > All #6) at (15,15) on floor 1
         Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/OpenHiringPanelButton", "frames 2",
@@ -39,10 +47,25 @@
             "click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll",
             "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#6", "frames 2", "mouse 960 722", "mouse 960 722 down", "mouse 960 722 up",
             "frames 2", "click Canvas/GameModePanel/ButtonGame", "key Alpha3");
+        // the common room stands where it was drawn: one and the same room on all nine tiles
+        object commonRoom = RoomAt(1, new Vector2i(15, 15));
+        Assert.NotNull(commonRoom);
+        for (int x = 14; x <= 16; x++)
+        {
+            for (int y = 14; y <= 16; y++)
+            {
+                Assert.Same(commonRoom, RoomAt(1, new Vector2i(x, y)));
+            }
+        }
         WalkComponent doctor = Hospital.Instance.m_floors[0].m_characters.Single().GetComponent<WalkComponent>();
         RunUntil(() => doctor.m_state.m_walkState == WalkState.ChangingFloor, 3000);
         Assert.Equal((0, new Vector2i(12, 12)), (doctor.Floor.m_floorIndex, doctor.GetCurrentTile()));
-        RunUntil(() => doctor.Floor.m_floorIndex == 1 && Hospital.Instance.m_floors[1].m_roomTiles[doctor.GetCurrentTile().m_x, doctor.GetCurrentTile().m_y] != null, 3000);
+        // he arrives in that room, not just in any room of floor 1
+        RunUntil(() => doctor.Floor.m_floorIndex == 1 && RoomAt(1, doctor.GetCurrentTile()) == commonRoom, 3000);
+        Vector2i arrival = doctor.GetCurrentTile();
+        Assert.Equal(1, doctor.Floor.m_floorIndex);
+        Assert.InRange(arrival.m_x, 14, 16);
+        Assert.InRange(arrival.m_y, 14, 16);
         Assert.Equal("", m_errors.ToString());
     }
 }
